Picking the best or worst recording by quality always lets pixel area decide, with frame rate consulted only when the areas are equal. A sharp but slow recording therefore always beats a smaller, smoother one, which is the wrong choice when fluid motion matters more than detail. Callers should be able to ask the highest and lowest quality selection to weigh frame rate first and picture size second. Callers that ask for nothing special must get the recordings they get today, and the equal-quality check must keep its present answers.

The whole notion of quality here sits in `CompareQuality`. It multiplies height by width for each recording, and only if the two products are equal does it look at `FrameRate`. Otherwise the area comparison is the answer. Both quality selectors go through it, so the ranking policy is fixed: resolution dominates, and a caller has no say in it.

That is a sensible default, but it is a policy and not a fact about recordings. Take a 1920x1080 recording at 10 frames per second and a 1280x720 one at 30. The areas are 2073600 and 921600, so today the comparison is positive, the first is returned as highest quality and the second as lowest, and the frame rates are never read. For someone following movement, the second may well be the better picture. The comment beside the size computation even says the first ranks higher whatever the frame rates are.

What I want is a second ordering over the same two keys: frame rate decides, area breaks the tie. With that ordering the same pair compares 10 against 30, which is negative, so the 1280x720 recording is the highest and the 1920x1080 one the lowest. If both run at 30, the frame rates tie, the areas decide, and the 1920x1080 recording is the highest again.

I express the choice as a small nested enum, `QualityOrder`, with `ResolutionFirst` and `FrameRateFirst`. A boolean would be shorter, but a bare `true` at a call site says nothing about which key leads. A weighted score mixing area and frame rate is another route, but it needs weights that nothing in this code suggests, and it would blur what a tie means. Swapping the order of two existing keys keeps each ordering easy to explain. Nesting the enum keeps it beside the only class that interprets it and avoids putting another general name into the namespace.

The public entry points stay as they are in signature. `RecordingClipComparer` calls both quality selectors with just a sequence, and those calls have to compile and pick the same recordings. So I add overloads taking the order, and the one-argument forms delegate with `ResolutionFirst`. I prefer this to an optional parameter on the existing methods, because that would change their compiled signature, and assemblies built against the old one would need rebuilding.

The fold itself needs a small adjustment. `Aggregate` is currently handed the pairwise method as a method group, which works because that method takes exactly two recordings. Once the pairwise method also needs the order, a lambda has to capture it and pass it along. The folding is otherwise the same: the winner of each pair is carried forward, a single recording comes back without being compared, and an empty sequence still throws from `Aggregate`. The comment about carrying the winner moves to the overload that now does the folding.

Inside `CompareQuality` I put the new ordering in its own branch and leave the existing two return lines alone beneath it. Computing both comparisons up front and choosing between them would be a little more compact, but it would read `FrameRate` even when areas differ, which the default path does not do now. Keeping the branch separate means the default path runs the same comparisons as before. The size example in the comment also needs qualifying, since it only holds when resolution leads, and the file's opening comment should mention the alternative.

Ties deserve a check. Two recordings compare as equal only when both area and frame rate match, and that is true whichever key is examined first. So the fallback to `GetHighestPriorityRecording` on a zero result triggers for the same pairs in both orders, and category keeps its role as the last resort. It also means `AreRecordingsOfEqualQuality` needs no order parameter. `RecordingSplitter` relies on it, and it keeps its answers. It simply passes `ResolutionFirst`, with a comment explaining why the choice makes no difference there.

One consequence of the new ordering is worth being plain about: the frame rate comparison is exact. Under `FrameRateFirst`, even a slightly higher rate beats a much larger picture, just as under `ResolutionFirst` a slightly larger area beats a much higher rate. A tolerance would be a different feature, and it would stop the comparison being a clean ordering, so that the result of a pairwise fold could depend on the sequence order. I leave it out.

Tests should pin the mixed pair first: 1920x1080 at 10 against 1280x720 at 30, through both selectors, in both orders, and with the two recordings supplied in either position. The one-argument calls should agree with `ResolutionFirst` on that pair. A second case with equal frame rates and different areas shows that size settles the tie under `FrameRateFirst`.

A third case should use two recordings with identical dimensions and frame rate but different categories, to confirm that both orders fall back to priority and agree on the winner. Finally, the equal-quality check is worth asserting as false for recordings that share only the area or only the frame rate, and true when both match. That guards the claim that the order is irrelevant to it.

@@ -1,7 +1,8 @@
 /*
  * Ranks recordings by picture quality and by category priority. Quality is compared by pixel area
- * first and then by frame rate. When two recordings tie on quality, the selectors fall back to
- * category priority, where the smaller number wins. The public selectors fold a sequence pairwise
+ * first and then by frame rate, unless the caller asks a quality selector to put frame rate first.
+ * When two recordings tie on quality, the selectors fall back to category priority, where the
+ * smaller number wins. The public selectors fold a sequence pairwise
  * with Aggregate, so an empty sequence throws InvalidOperationException, and on a full tie the
  * earlier element is kept.
  */
@@ -14,21 +15,42 @@
 {
     public static class RecordingComparer
     {
+        public enum QualityOrder
+        {
+            // Pixel area decides, and frame rate only breaks ties.
+            ResolutionFirst,
+
+            // Frame rate decides, and pixel area only breaks ties.
+            FrameRateFirst
+        }
+
         public static bool AreRecordingsOfEqualQuality(Recording x, Recording y)
         {
-            return CompareQuality(x, y) == 0;
+            // Equal quality means equal pixel area and equal frame rate, so either order gives the
+            // same answer here.
+            return CompareQuality(x, y, QualityOrder.ResolutionFirst) == 0;
         }
 
         public static Recording GetHighestQualityRecording(IEnumerable<Recording> recordings)
         {
+            return GetHighestQualityRecording(recordings, QualityOrder.ResolutionFirst);
+        }
+
+        public static Recording GetHighestQualityRecording(IEnumerable<Recording> recordings, QualityOrder order)
+        {
             // Aggregate carries the winner of each pair forward, and a single recording is
             // returned as is without being compared.
-            return recordings.Aggregate(GetHighestQualityRecording);
+            return recordings.Aggregate((x, y) => GetHighestQualityRecording(x, y, order));
         }
 
         public static Recording GetLowestQualityRecording(IEnumerable<Recording> recordings)
         {
-            return recordings.Aggregate(GetLowestQualityRecording);
+            return GetLowestQualityRecording(recordings, QualityOrder.ResolutionFirst);
+        }
+
+        public static Recording GetLowestQualityRecording(IEnumerable<Recording> recordings, QualityOrder order)
+        {
+            return recordings.Aggregate((x, y) => GetLowestQualityRecording(x, y, order));
         }
 
         public static Recording GetHighestPriorityRecording(IEnumerable<Recording> recordings)
@@ -36,24 +58,24 @@
             return recordings.Aggregate(GetHighestPriorityRecording);
         }
 
-        private static Recording GetHighestQualityRecording(Recording x, Recording y)
+        private static Recording GetHighestQualityRecording(Recording x, Recording y, QualityOrder order)
         {
             Parameter.RequiresNotNull(x);
             Parameter.RequiresNotNull(y);
 
-            int result = CompareQuality(x, y);
+            int result = CompareQuality(x, y, order);
             // Equal quality, such as two 1280x720 recordings at the same frame rate, is settled by
             // category rather than by argument order.
             if (result == 0) return GetHighestPriorityRecording(x, y);
             return result >= 0 ? x : y;
         }
 
-        private static Recording GetLowestQualityRecording(Recording x, Recording y)
+        private static Recording GetLowestQualityRecording(Recording x, Recording y, QualityOrder order)
         {
             Parameter.RequiresNotNull(x);
             Parameter.RequiresNotNull(y);
 
-            int result = CompareQuality(x, y);
+            int result = CompareQuality(x, y, order);
             if (result == 0) return GetHighestPriorityRecording(x, y);
             return result <= 0 ? x : y;
         }
@@ -65,15 +87,23 @@
             return ComparePriority(x, y) <= 0 ? x : y;
         }
 
-        private static int CompareQuality(Recording x, Recording y)
+        private static int CompareQuality(Recording x, Recording y, QualityOrder order)
         {
             Parameter.RequiresNotNull(x);
             Parameter.RequiresNotNull(y);
 
-            // Example: 1920x1080 gives 2073600 and 1280x720 gives 921600, so the first ranks
-            // higher whatever the frame rates are.
+            // Example: 1920x1080 gives 2073600 and 1280x720 gives 921600, so with ResolutionFirst
+            // the first ranks higher whatever the frame rates are.
             int size1 = x.Height * x.Width;
             int size2 = y.Height * y.Width;
+            if (order == QualityOrder.FrameRateFirst)
+            {
+                // Example: 1280x720 at 30 frames per second ranks above 1920x1080 at 10, and the
+                // sizes count only when the frame rates are equal.
+                int frameRateResult = x.FrameRate.CompareTo(y.FrameRate);
+                return frameRateResult != 0 ? frameRateResult : size1.CompareTo(size2);
+            }
+
             if (size1 == size2) return x.FrameRate.CompareTo(y.FrameRate);
             return size1.CompareTo(size2);
         }
